Many checks in the cat tests fail with nothing but "expected True, actual False". This happens wherever a speed is compared with a bound, such as the jump launch, the high jump, the climb jump and the knockback. It also happens where the cat is expected to have been destroyed, and where two animator parameters are tested together in a single condition. The landing test also dereferences the dust clone without checking it, so a missing clone shows up as a null-reference crash. Each failure should instead report the value that was reached or say plainly what did not happen, without loosening any check.

The file drives a cat through frames and then asserts on its state. Equal and InRange already report the actual value when they fail, because xUnit prints expected and actual for those. The weak spots are the Assert.True calls that wrap a comparison, such as Body(cat).velocity.y > 10, GetFloat("PrevYVelocity") < -5, velocity.y > 15 and velocity.x < 0. When one of these fails, xUnit only sees a bool, so the output says True was expected and False arrived. Nothing says whether the launch reached 9.9 or 0. The same holds for Assert.True(cat == null), which appears three times: after the hole restart, after the laser's fade-out, and after Respawn.

A physics test that misses a bound needs a number to be diagnosed. Suppose the jump launch comes out at 9.4. Today the report is "Assert.True() Failure, Expected: True, Actual: False", and the only way to learn the speed is to rerun with a debugger. With the speed read into a local and passed through the message overload, the report becomes "Jump launched at 9.4, expected more than 10". That points straight at a jump-force tuning problem instead of a state-machine problem. xUnit's Assert.True and Assert.False both take a user message as a second argument, so no new import or library is needed.

I considered switching these comparisons to InRange, which would print the value by itself. That would change what the test checks, though. The jump check has no upper bound today, and inventing one would tighten the test on guesses I cannot ground in these lines. Keeping the strict greater-than or less-than and adding a message leaves each check exactly as strict as it is now.

The landing part of the jump test has a separate gap. The dust is fetched with GameObject.Find("DustJump(Clone)") and then dust.transform is read on the next line. If the landing never instantiates the dust, Find returns null and the test dies with a NullReferenceException inside an Assert.Equal argument. That reads like a bug in the test, not in the cat. An Assert.NotNull(dust) right after the Find makes the failure land on the line that names the clone. The comment above it then needs a sentence saying why the null check is there. The same test's last check, that the dust sits left of the cat, also gets a message carrying both x positions.

The approach test asserts Assert.False(GetBool("AproximationEnter") || GetBool("HideEnter")). A failure there cannot say which of the two parameters a persecuted cat managed to set. Splitting it into two Assert.False calls is logically the same condition: the first fails exactly when AproximationEnter is set, and the second exactly when HideEnter is set. Together they reject precisely what the combined check rejects, so nothing is loosened. Each call gets its own message, and a short comment records why they are separate. The AproximationEnter check a few lines later, after persecuted is cleared, gets a message as well, since it is the other half of the same story.

For the destruction checks, `cat == null` has to stay as written. It relies on Unity's overloaded equality to treat a destroyed object as null, so it cannot become Assert.Null, which would compare the C# reference. The message is what changes. In the hole test it says the cat survived 3.1 s after the fall. In the laser test it names the timing after the fade-out. In the Respawn case it says Respawn with three lives did not destroy the cat within two frames. Each message restates the waiting time the surrounding lines already use, so the message and the code agree.

While I am in those blocks, the neighbouring boolean checks get messages too, because each one reads a state that would otherwise fail anonymously. These are LowJump and prevGrounded after the jump, grounded after four seconds, HighJump and LowJump in the down-jump test, climbCollider.activeSelf before and after the climb, Climb, climbHang, the sprite blinking off and back on around the Rat hit, input being disabled by the hole, and the HUD FadeOut before and after two seconds. I am not adding messages across the whole file. I keep to the places where a speed comparison, a null crash or a destruction check already draws attention, so the change stays about diagnosing those failures.

Reading each speed into a local before asserting matters beyond the message. The message has to show the same value that was compared. Calling Body(cat).velocity twice would read the same state, since no frame passes in between, but one local makes that obvious. It also keeps each line readable in the file's style. The locals are named launch, climbSpeed, knockback and prevY, so none clashes with anything else in its method. The two tests that use launch are separate methods.

Edge cases: the interpolated messages format floats with the default formatting, and that is enough for a diagnostic. In the dust check, the message reads dust.transform.position.x. That is safe only because Assert.NotNull has already passed on the line above, so the message never dereferences null. None of the messages is evaluated in a way that changes state. Reading velocity, an animator float or a transform position is a pure read. Every test still steps the same number of frames in the same order.

No caller depends on these tests, and the helpers Body, Health, BushCat, CatBeforeABox, Boxable and Laser keep their signatures. Every existing assertion is still present with the same condition. The only structural changes are the added NotNull on the dust and the split of the combined approach check into two checks that together are equivalent.

To check that the messages are right, I would temporarily raise the jump bound from 10 to 100. The failure should read "Jump launched at" followed by a real value around 10, which confirms the local holds the launch speed and not something stale. Commenting out the dust instantiation in the landing path should likewise give an Assert.NotNull failure on the Find line rather than a NullReferenceException one line later. Then I would restore the original bounds, and every test should pass exactly as before.

@@ -51,24 +51,29 @@
 		cat.Flip();
 		Host.Press("Jump");
 		// After three frames the jump has been read and launched. LowJump and an upward speed
-		// above 10 mark the plain jump, and the cat is no longer grounded.
+		// above 10 mark the plain jump, and the cat is no longer grounded. The speed is read once
+		// so that a failure reports the value that was actually reached.
 		Host.Step(3);
-		Assert.True(Scene.Anim(cat).GetBool("LowJump"));
-		Assert.True(Body(cat).velocity.y > 10);
+		Assert.True(Scene.Anim(cat).GetBool("LowJump"), "LowJump was not set three frames after pressing Jump");
+		var launch = Body(cat).velocity.y;
+		Assert.True(launch > 10, $"Jump launched at {launch}, expected more than 10");
 		Assert.Same(cat.jumpSound, cat.GetComponent<AudioSource>().clip);
-		Assert.False(cat.prevGrounded);
+		Assert.False(cat.prevGrounded, "the cat was still grounded three frames after the jump");
 		// Four seconds (200 frames) leave time to land. PrevYVelocity below -5 shows the fall
 		// speed was kept for the landing, and the drag is back to linearDragGrounded.
 		Host.Seconds(4);
-		Assert.True(cat.grounded);
+		Assert.True(cat.grounded, "the cat had not landed 4 seconds after the jump");
 		Assert.Same(cat.landSound, cat.GetComponent<AudioSource>().clip);
-		Assert.True(Scene.Anim(cat).GetFloat("PrevYVelocity") < -5);
+		var prevY = Scene.Anim(cat).GetFloat("PrevYVelocity");
+		Assert.True(prevY < -5, $"PrevYVelocity at landing was {prevY}, expected below -5");
 		Assert.Equal(cat.linearDragGrounded, Body(cat).drag);
 		// The dust is found by its clone name, so it must be an Instantiate copy of an object
-		// named DustJump.
+		// named DustJump. It is checked for null first, so a missing clone fails on the Find
+		// instead of as a NullReferenceException on the next line.
 		var dust = GameObject.Find("DustJump(Clone)");
+		Assert.NotNull(dust);
 		Assert.Equal(-1, dust.transform.localScale.x);
-		Assert.True(dust.transform.position.x < cat.transform.position.x);
+		Assert.True(dust.transform.position.x < cat.transform.position.x, $"landing dust at x {dust.transform.position.x} is not left of the cat at x {cat.transform.position.x}");
 	}
 
 	[Fact]
@@ -82,9 +87,10 @@
 		Assert.True(Scene.Anim(cat).GetBool("Impulse"));
 		Host.Press("Jump");
 		Host.Step(2);
-		Assert.True(Scene.Anim(cat).GetBool("HighJump"));
-		Assert.False(Scene.Anim(cat).GetBool("LowJump"));
-		Assert.True(Body(cat).velocity.y > 15);
+		Assert.True(Scene.Anim(cat).GetBool("HighJump"), "Down held with Jump did not set HighJump");
+		Assert.False(Scene.Anim(cat).GetBool("LowJump"), "Down held with Jump also set LowJump");
+		var launch = Body(cat).velocity.y;
+		Assert.True(launch > 15, $"HighJump launched at {launch}, expected more than 15");
 	}
 
 	[Fact]
@@ -161,13 +167,15 @@
 		cat.persecuted = true;
 		Host.Press("Up");
 		Host.Step(2);
-		Assert.False(Scene.Anim(cat).GetBool("AproximationEnter") || Scene.Anim(cat).GetBool("HideEnter"));
+		// Each parameter is checked on its own, so a failure says which of the two was started.
+		Assert.False(Scene.Anim(cat).GetBool("AproximationEnter"), "a persecuted cat started the approach to the hide point");
+		Assert.False(Scene.Anim(cat).GetBool("HideEnter"), "a persecuted cat entered the hide");
 
 		// Up stays held, because Host.Release was not called, so clearing persecuted lets the
 		// approach begin on the very next frame.
 		cat.persecuted = false;
 		Host.Step();
-		Assert.True(Scene.Anim(cat).GetBool("AproximationEnter"));
+		Assert.True(Scene.Anim(cat).GetBool("AproximationEnter"), "the approach did not begin the frame after persecuted was cleared");
 		Scene.Anim(cat).Play("Base Layer.Aproximation");
 		// After 5 frames the cat is part of the way (x 0.2 to 1.7). After 40 more it must stand
 		// exactly at x 2 and have entered the hide.
@@ -185,20 +193,21 @@
 		var cat = Scene.WithCat(c => Scene.Child<Transform>(Scene.Box("Creeper", "ClimbJump", 0, 0, 1.5f, 2, 3, true), "creeperPos", 0.4f, 0));
 		var climbCollider = cat.climbCollider;
 		// climbCollider starts inactive and must be switched on only when the climb begins.
-		Assert.False(climbCollider.activeSelf);
+		Assert.False(climbCollider.activeSelf, "climbCollider was active before the climb began");
 		Host.Press("Up");
 		Host.Step(2);
 		Host.Release("Up");
 		Assert.Equal(0.4f, cat.transform.position.x, 3);
-		Assert.True(climbCollider.activeSelf);
-		Assert.True(Scene.Anim(cat).GetBool("Climb"));
-		Assert.True(Body(cat).velocity.y > 15);
+		Assert.True(climbCollider.activeSelf, "climbCollider was not switched on when the climb began");
+		Assert.True(Scene.Anim(cat).GetBool("Climb"), "Up beside the Creeper did not set Climb");
+		var climbSpeed = Body(cat).velocity.y;
+		Assert.True(climbSpeed > 15, $"the climb jump rose at {climbSpeed}, expected more than 15");
 
 		Scene.Anim(cat).Play("Climb.ClimbJump");
 		// Two seconds (100 frames) in ClimbJump reach the hang. The hang turns gravity off and
 		// resizes the box collider to 0.51 by 1.97.
 		Host.Step(100);
-		Assert.True(cat.climbHang);
+		Assert.True(cat.climbHang, "the cat was not hanging after 100 frames in ClimbJump");
 		Assert.Equal(0, Body(cat).gravityScale);
 		Assert.Equal(new Vector2(0.51f, 1.97f), cat.KimchiBoxCollider.size);
 
@@ -424,10 +433,11 @@
 		Assert.True(Scene.Anim(cat).GetBool("Damage"));
 		Assert.Equal(health.flashColor, health.damageImage.color);
 		Host.Step();
-		Assert.True(Body(cat).velocity.x < 0);
-		Assert.False(cat.GetComponent<SpriteRenderer>().enabled);
+		var knockback = Body(cat).velocity.x;
+		Assert.True(knockback < 0, $"the Rat hit knocked the cat back at {knockback}, expected a leftward speed");
+		Assert.False(cat.GetComponent<SpriteRenderer>().enabled, "the sprite did not blink off after the hit");
 		Host.Seconds(2.5f);
-		Assert.True(cat.GetComponent<SpriteRenderer>().enabled);
+		Assert.True(cat.GetComponent<SpriteRenderer>().enabled, "the sprite was still hidden 2.5 s after the hit");
 		Assert.Equal(0, health.damageImage.color.a, 2);
 	}
 
@@ -477,12 +487,12 @@
 		Scene.Box("Hole", "Hole", 0, 0, 0, 1, 0.2f);
 		Host.Step();
 		Assert.Equal(6, GameManager.gameManager.lives);
-		Assert.False(cat.GetComponent<KimchiUserInput>().enabled);
+		Assert.False(cat.GetComponent<KimchiUserInput>().enabled, "input stayed enabled after falling into the Hole");
 		Assert.Equal(0.5f, GameManager.gameManager.volumeBeforeDeath);
 		// After 3.1 s the restart has destroyed the cat, which the next assertion checks by
 		// comparing it to null.
 		Host.Seconds(3.1f);
-		Assert.True(cat == null);
+		Assert.True(cat == null, "the cat still exists 3.1 s after falling into the Hole; the restart should have destroyed it");
 		Host.Step();
 		Assert.Equal(0.5f, GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().volume);
 	}
@@ -582,11 +592,11 @@
 		// The HUD fade-out waits about two seconds: it is not set at 1.9 s and is set by 2.1 s.
 		// 3.1 s later the cat has been destroyed.
 		Host.Seconds(1.9f);
-		Assert.False(GameObject.Find("HUDCanvas").GetComponent<Animator>().GetBool("FadeOut"));
+		Assert.False(GameObject.Find("HUDCanvas").GetComponent<Animator>().GetBool("FadeOut"), "the HUD faded out before 1.9 s had passed since the laser saw the cat");
 		Host.Seconds(0.2f);
-		Assert.True(GameObject.Find("HUDCanvas").GetComponent<Animator>().GetBool("FadeOut"));
+		Assert.True(GameObject.Find("HUDCanvas").GetComponent<Animator>().GetBool("FadeOut"), "the HUD had not faded out 2.1 s after the laser saw the cat");
 		Host.Seconds(3.1f);
-		Assert.True(cat == null);
+		Assert.True(cat == null, "the cat still exists 3.1 s after the HUD fade-out; the restart should have destroyed it");
 	}
 
 	[Fact]
@@ -637,6 +647,6 @@
 		GameManager.gameManager.lives = 3;
 		Health(cat).Respawn();
 		Host.Step(2);
-		Assert.True(cat == null);
+		Assert.True(cat == null, "Respawn with three lives left did not destroy the cat within two frames");
 	}
 }
